The ranking plate repeats itself more than its small job warrants. The switch between the data panel and the explanation panel is written out twice with opposite values. The icon and number forms of a ranking each list the same three visibility calls. The index is a hand-written wrapper around a plain field, and emblem creation guards against a repeat that its only caller, Awake, does not cause. Simplify this so each display rule is stated once and the two states cannot drift apart. What the plate shows, and everything the ranking popups call, must stay exactly as it is.

The plate has two mutually exclusive displays, a data row and an explanation panel, and inside the data row there are two mutually exclusive ways of showing the ranking. Each of those choices is a single yes or no. The present code writes each one out as parallel lists of SetActive calls, so the reader has to compare the lists to learn that they are exact opposites.

The panel choice is the simplest case. SetData turns _explainObject off and _mainObject on; SetExplain turns _explainObject on and _mainObject off. Nothing ties the two methods together, so a third object added to one panel could easily be handled in one method and forgotten in the other. I want one private method that takes a flag and sets both objects, with SetData passing false and SetExplain passing true.

The ranking choice has the same shape. When ranking is at or below RANK_IMAGE_NUM, _rankingText and _rankingAddText go off and _rankingIcon goes on; otherwise all three are reversed. Only one statement in each branch really differs: the icon branch picks a sprite, and the other branch writes the number. Holding the comparison in a bool and deriving the three visibility calls from it leaves an if/else that contains only that difference.

I keep the comparison exactly as it stands, including the equality. Take a ranking equal to RANK_IMAGE_NUM. Under the present lines the condition is true, both labels are hidden, the icon is shown and its sprite name is formatted from that ranking. Under the new lines useIcon is true, the labels receive false, the icon receives true, and the same format string and number produce the same sprite name.

Now take a ranking of RANK_IMAGE_NUM plus one. Today the else branch shows both labels, hides the icon and writes the ranking through ToString. With the new lines useIcon is false, so the labels receive true, the icon receives false, and the same ToString result goes into _rankingText. In that case the icon keeps whatever sprite it had before, hidden, just as it does now. In the icon case the text label likewise keeps its old number while hidden.

Order matters a little in Unity, because SetActive can run OnEnable and OnDisable straight away. I therefore keep the sequence: explanation object before main object, then text, suffix label and icon, and only after that the sprite change or the text assignment. Both present branches already use that order, so merging them requires no reordering at all.

The two sprite changes also share a form: format a name with a number, then call NGUISurpport.ChangeSprite with true as the last argument. A small static method can take the sprite, the format and the number. I type the number as object on purpose. string.Format boxes the value anyway, and I would rather not commit to a numeric type for ranking and userRank, which these lines do not state. An int parameter could force a cast or narrow a value, whereas object hands the formatter the very same boxed value.

For the same reason the ranking method receives the whole RankingInfo and not a bare number. The comparison and the ToString call then stay on the member itself, with whatever integral type it has. The cost is a slightly wider parameter than strictly needed, but SetData already holds that object, so nothing has to be built for it.

The comment about the user rank sprite being set in both rank branches stops making sense once SetData no longer contains those branches. The sprite line then stands at the top level of SetData, directly after the ranking call, so it is plainly unconditional. I drop the comment instead of rewording it.

The index is a private _index field behind a property whose accessors only read and write it. An automatic property does the same with less to read, and the existing description moves onto the member that callers actually use. _index carries no SerializeField attribute and is private, so Unity does not save it with a prefab and no stored data depends on its name. The property keeps its name, its type and both public accessors. Both popups assign it and later use it to index _rankingDataList, for example storing realIndex - 1 for a data row. With realIndex 3 the plate holds 2 before and after, and Init puts it back to 0 either way.

Init fetches the MasterDataManager singleton twice to read two texts. A local variable is enough here; a separate method would be more ceremony than two assignments deserve. I use var so that the line relies only on what the instance property returns. The suffix label is still filled first and the explanation label second, from the same two text ids.

CreateEmblem exists only to be called by Awake, and its guard protects against a second call. Unity runs Awake once for each component instance, and _emblemIcon is a private field without SerializeField, so it is null when Awake begins. The guard therefore never returns early. Moving the AddChild call into Awake says directly when the emblem appears. The field's description names CreateEmblem, so it has to be reworded; its other half, that ChangeEmblem does nothing while the field is null, still holds, because I leave that method alone. That matters if a plate is filled before Awake has run, which is probably why the check is there.

I considered going further and merging SetData and SetExplain into one entry point with a flag or an optional argument. I reject that, since both popups call the two methods by name at separate points, and the split reads well from outside. The repetition is inside the class, so the remedy should stay private. Likewise I would not put the two panels into a small state enum: there are only two states, and a bool describes them fully.

A test should pin down the visible state, not the new private methods. It should fill a plate with a ranking equal to RANK_IMAGE_NUM and with the next one up, checking which of the three ranking objects are active and what the text reads. It should also reuse one plate in the order explanation, data, explanation, and confirm that exactly one panel is active each time. Finally, setting index and calling Init should give 0, and a plate that has woken should have a single emblem child created from the prefab.

@@ -23,12 +23,6 @@
         private const string CARD_NAME = "Card/{0}/card/card_{0}_s";
         private const StaticText.TextId STATIC_TEXT_RANK_ADD = StaticText.TextId.LiveSelect0016;
         private const StaticText.TextId STATIC_TEXT_RANK_EXPLAIN = StaticText.TextId.LiveSelect0075;
-
-        /// <summary>
-        /// Position in the owner's data list of the row this plate shows; this class only stores
-        /// it, and Init resets it to 0.
-        /// </summary>
-        int _index;
 
         [SerializeField]
         private StageButton2D _mainPlate;
@@ -60,27 +54,27 @@
         [SerializeField]
         private GameObject _prefabEmblemIcon;
         /// <summary>
-        /// Stays null until Awake runs CreateEmblem, and ChangeEmblem does nothing while it is
-        /// null.
+        /// Stays null until Awake runs, and ChangeEmblem does nothing while it is null.
         /// </summary>
         private EmblemIcon _emblemIcon;
-        
-        public int index
-        {
-            get{ return _index; }
-            set{ _index = value; }
-        }
+
+        /// <summary>
+        /// Position in the owner's data list of the row this plate shows; this class only stores
+        /// it, and Init resets it to 0.
+        /// </summary>
+        public int index { get; set; }
 
         void Awake()
         {
-            CreateEmblem();
+            _emblemIcon = EmblemIcon.AddChild(_parentEmblemIcon, _prefabEmblemIcon);
         }
 
         public void Init()
         {
-            _index = 0;
-            _rankingAddText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_RANK_ADD);
-            _explainText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_RANK_EXPLAIN);
+            index = 0;
+            var masterData = SingletonMonoBehaviour<MasterDataManager>.instance;
+            _rankingAddText.text = masterData.GetStaticText(STATIC_TEXT_RANK_ADD);
+            _explainText.text = masterData.GetStaticText(STATIC_TEXT_RANK_EXPLAIN);
             gameObject.transform.localScale = Vector3.one;
         }
 
@@ -96,25 +90,10 @@
 
         public void SetData(TempData.LiveTempData.RankingInfo rankingData)
         {
-            _explainObject.SetActive(false);
-            _mainObject.SetActive(true);
+            ShowExplainPanel(false);
 
-            if (rankingData.ranking <= RANK_IMAGE_NUM)
-            {
-                _rankingText.gameObject.SetActive(false);
-                _rankingAddText.gameObject.SetActive(false);
-                _rankingIcon.gameObject.SetActive(true);
-                NGUISurpport.ChangeSprite(_rankingIcon, string.Format(RANK_ICON_NAME, rankingData.ranking), true);
-            }
-            else
-            {
-                _rankingText.gameObject.SetActive(true);
-                _rankingAddText.gameObject.SetActive(true);
-                _rankingIcon.gameObject.SetActive(false);
-                _rankingText.text = rankingData.ranking.ToString();
-            }
-            // The user rank sprite is set for every data row, in both rank branches.
-            NGUISurpport.ChangeSprite(_userRankIcon, string.Format(USER_ICON_NAME, rankingData.userRank), true);
+            SetRanking(rankingData);
+            ChangeNumberedSprite(_userRankIcon, USER_ICON_NAME, rankingData.userRank);
             _userName.text = rankingData.userName;
             _scoreText.text = rankingData.score.ToString();
 
@@ -129,8 +108,7 @@
         {
             // Only toggles the two panels: the data labels keep whatever the last SetData wrote,
             // and SetData switches back.
-            _explainObject.SetActive(true);
-            _mainObject.SetActive(false);
+            ShowExplainPanel(true);
         }
 
         /** エンブレムの設定 */
@@ -143,16 +121,42 @@
             _emblemIcon.ChangeEmblem(emblemId, true, true, emblemRank);
         }
 
-        /** エンブレムの作成 */
-        private void CreateEmblem()
+        /// <summary>
+        /// Shows either the explanation panel or the data panel, never both.
+        /// </summary>
+        private void ShowExplainPanel(bool isExplain)
         {
-            // The guard keeps repeated calls from adding a second emblem instance under
-            // _parentEmblemIcon.
-            if (_emblemIcon != null)
+            _explainObject.SetActive(isExplain);
+            _mainObject.SetActive(!isExplain);
+        }
+
+        /// <summary>
+        /// Shows the ranking as a sprite icon up to RANK_IMAGE_NUM, and beyond that as a number
+        /// next to the static suffix label.
+        /// </summary>
+        private void SetRanking(TempData.LiveTempData.RankingInfo rankingData)
+        {
+            bool useIcon = rankingData.ranking <= RANK_IMAGE_NUM;
+            _rankingText.gameObject.SetActive(!useIcon);
+            _rankingAddText.gameObject.SetActive(!useIcon);
+            _rankingIcon.gameObject.SetActive(useIcon);
+
+            if (useIcon)
             {
-                return;
+                ChangeNumberedSprite(_rankingIcon, RANK_ICON_NAME, rankingData.ranking);
             }
-            _emblemIcon = EmblemIcon.AddChild(_parentEmblemIcon, _prefabEmblemIcon);
+            else
+            {
+                _rankingText.text = rankingData.ranking.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Switches the sprite to the one whose name is nameFormat filled in with number.
+        /// </summary>
+        private static void ChangeNumberedSprite(UISprite sprite, string nameFormat, object number)
+        {
+            NGUISurpport.ChangeSprite(sprite, string.Format(nameFormat, number), true);
         }
     }
 }
